ILanguageManager is a single contract for everything. Code that only needs to check whether a culture is supported, or look up a linguistic sort, also receives the power to update rows, invalidate caches and wipe every language. A signature should say what its code may do. We want narrower contracts for reading languages, reading sorts and sort groups, editing languages, and editing sort groups, with cache invalidation and whole-store deletion only on the full manager. Callers of ILanguageManager must keep compiling unchanged. It is acceptable that explicit implementations and reflection over its declared members need adjusting.

ILanguageManager is one flat interface today. GetLinguisticSort and IsLanguageSupported answer questions, UpdateLanguageList and DeleteLanguageList change rows, InvalidateCache drops cached state, and DeleteAllLanguages and DeleteAllLanguageSortGroups empty the data store. All of them arrive together with any reference to the interface, and its summary says as much: all the functionality needed to manage a collection of languages.

The cost falls on whoever consumes it. A component that wants the answer to IsLanguageSupported( "ja-JP" ) has to accept a type on which DeleteAllLanguages() is equally callable. Its signature tells a reviewer nothing about whether it writes, and a hand-written test double has to supply every member to satisfy the compiler. Nothing misbehaves at run time; the weakness is that the type cannot express a smaller need.

The members already fall into clear groups. Some concern languages and some concern LanguageSortGroup objects, and within each subject there is a reading part and an editing part. That gives four contracts, which I call ILanguageCatalog, ILanguageSortCatalog, ILanguageEditor and ILanguageSortGroupEditor. ILanguageManager then inherits all four, so it still offers the full set.

Three operations fit none of the four. InvalidateCache acts on the manager as a whole, and the two DeleteAll methods act on everything rather than on rows the caller has chosen. I leave these declared directly on ILanguageManager. An editing screen can then take ILanguageEditor, delete the languages its user picked by key, and still have no route to emptying the store. Anyone who really needs that has to ask for the full manager, which is the visible signal I want.

GetAllLanguageSortGroups needs the most care because it sits at the far end of the interface, after the deletes, although it only reads. It belongs beside GetLinguisticSort, so I move it there with its documentation and signature intact. Left among the sort group edits, it would force code that merely lists sort groups to accept the editing contract, which defeats the purpose.

I considered keeping the interface as it is and adding a read-only wrapper class that forwards to it. That brings a runtime object, forwarding code and a decision about who constructs it, all to express something the type system can state by itself. It would also leave the editing members unseparated. Interface inheritance needs no new object: a manager instance already is each of the narrower contracts.

I also considered declaring the narrow interfaces separately and repeating their members on ILanguageManager. That is worse. A member declared both on a base interface and on the derived one hides the inherited declaration and draws a compiler warning, and the two sets of documentation would drift apart. Each member should have exactly one declaration, with the manager picking it up by inheritance.

For existing callers the effect at the source level is nil. With a variable of type ILanguageManager, GetLinguisticSort( SortGroup.English ) compiles today because the member is declared there, and compiles afterwards because it is found on ILanguageSortCatalog; the argument is still 1 and the return type is still string. With a variable of type ILanguageCatalog, IsLanguageSupported( "ja-JP" ) compiles and DeleteAllLanguages() is a compile error. Today there is no type that gives that second answer.

No member name is repeated across the four contracts, so inheriting all of them creates no ambiguous calls. The enum keeps its members and their numbers. That matters because LanguageSortGroupCreationData casts a row's LanguageSortGroupCode straight to SortGroup, and a test assigns SortGroup.JapaneseWesternEuropean to a group. Neither depends on which interface declares a method.

Implementing classes need a little more thought. One that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration. One that uses explicit implementation, such as ILanguageManager.InvalidateCache, still compiles for the three members that stay, but an explicit ILanguageManager.GetLinguisticSort would have to name ILanguageSortCatalog instead. The concrete manager is probably written in the implicit style, but this has to be checked, along with any test doubles.

Reflection is the other place where the difference shows. Today typeof( ILanguageManager ).GetMethod( "GetAllLanguageSortGroups" ) finds the method; afterwards it returns null, because reflection over an interface type does not include members of its base interfaces. A proxy generator that handles interface inheritance properly is unaffected. I doubt anything here looks members up by name like that, but a search is cheap. Assemblies that use the interface should also be rebuilt together with it, so that their references bind to the new declaring types.

Once the members are spread out, the documentation has to help people find the rest. Someone holding ILanguageEditor who wants the existing languages should be led to ILanguageCatalog.Languages, and someone looking at DeleteLanguageList should learn where the delete-everything operation lives. I add seealso references on the list updates and list deletes of both subjects. The comment on JapaneseWesternEuropean mentions GetLinguisticSort, so it should name the contract that now declares it.

I keep everything in the same source file. The enum already shares it with the interface, the new contracts are short, and reading them next to the manager that combines them makes the division easy to follow. The order of the remaining members stays as it is, so the language edits and the sort group edits each become a contract in place, and only the odd ones out move.

Most of the proof is compilation, so the tests can be small. One should assign an ILanguageManager to a variable of each narrow type and call a member through it, comparing the result with the same call on the manager, for example GetLinguisticSort for each of the three SortGroup members. A second could assert by reflection that the two catalog interfaces declare no method whose name begins with Create, Update or Delete, and that the DeleteAll methods and InvalidateCache are declared on ILanguageManager alone. That pins the boundary against a later member being dropped into the wrong contract.

@@ -18,17 +18,19 @@
 		/// </summary>
 		WesternEuropean = 2,
 		/// <summary>
-		/// GetLinguisticSort takes one of these members and maps it to a linguistic sort name; a
-		/// value outside one to three names no group.
+		/// ILanguageSortCatalog.GetLinguisticSort takes one of these members and maps it to a
+		/// linguistic sort name; a value outside one to three names no group.
 		/// </summary>
 		JapaneseWesternEuropean = 3
 	}
 
     /// <summary>
-	/// An interface that can provide all the functionality needed to manage
-	/// collection of languages.
-	/// </summary>
-	public interface ILanguageManager
+	/// Read-only access to linguistic sorts and to the LanguageSortGroup objects.
+	/// </summary>
+	/// <remarks>
+	/// Use this contract in code that only looks sorts up. Nothing on it changes the data store.
+	/// </remarks>
+	public interface ILanguageSortCatalog
 	{
 
 		/// <summary>
@@ -37,6 +39,24 @@
 		/// <param name="sortGroup">The sort group.</param>
 		/// <returns>The linguistic sort.</returns>
 		string GetLinguisticSort( SortGroup sortGroup );
+
+
+		/// <summary>
+		/// Returns a list of all LanguageSortGroup objects from the data store.
+		/// </summary>
+		/// <returns>A list of LanguageSortGroup objects.</returns>
+		LanguageSortGroup[] GetAllLanguageSortGroups();
+	}
+
+
+	/// <summary>
+	/// Read-only access to the supported languages.
+	/// </summary>
+	/// <remarks>
+	/// Use this contract in code that only looks languages up. Nothing on it changes the data store.
+	/// </remarks>
+	public interface ILanguageCatalog
+	{
 
 	
 		/// <summary>
@@ -61,11 +81,17 @@
 		bool IsLanguageSupported( string cultureName );
 
 
-		/// <summary>
-		/// To simplify the caching model. Will invalidate all of the cache without updating the database
-		/// </summary>
-		/// <param name="cacheType">The kind of cache to invalidate.</param>
-		void InvalidateCache( LanguageManagerCacheType cacheType );
+	}
+
+
+	/// <summary>
+	/// Creates, updates and deletes chosen Language objects in the data store.
+	/// </summary>
+	/// <remarks>
+	/// Deleting every Language at once is deliberately left to ILanguageManager.
+	/// </remarks>
+	public interface ILanguageEditor
+	{
 
 	
 		/// <summary>
@@ -81,6 +107,7 @@
 		/// </summary>
 		/// <param name="dataList">The array holding the updated Language objects.</param>
 		/// <returns>void</returns>
+		/// <seealso cref="ILanguageCatalog.Languages"/>
 		void UpdateLanguageList( Language[] dataList );
 		
 
@@ -97,6 +124,7 @@
 		/// </summary>
 		/// <param name="keyList">The array of keys.</param>
 		/// <returns>void</returns>
+		/// <seealso cref="ILanguageManager.DeleteAllLanguages"/>
 		void DeleteLanguageList( LanguageKey[] keyList);
 	
 	
@@ -108,11 +136,17 @@
 		void DeleteLanguage( LanguageKey key);
 
 	
-		/// <summary>
-		/// Deletes all Language objects from the data store.
-		/// </summary>
-		/// <returns>void</returns>
-		void DeleteAllLanguages();
+	}
+
+
+	/// <summary>
+	/// Creates, updates and deletes chosen LanguageSortGroup objects in the data store.
+	/// </summary>
+	/// <remarks>
+	/// Deleting every LanguageSortGroup at once is deliberately left to ILanguageManager.
+	/// </remarks>
+	public interface ILanguageSortGroupEditor
+	{
 
 		
 		/// <summary>
@@ -129,6 +163,7 @@
 		/// </summary>
 		/// <param name="dataList">The array holding the updated LanguageSortGroup objects.</param>
 		/// <returns>void</returns>
+		/// <seealso cref="ILanguageSortCatalog.GetAllLanguageSortGroups"/>
 		void UpdateLanguageSortGroupList( LanguageSortGroup[] dataList );
 
 
@@ -153,7 +188,39 @@
 		/// </summary>
 		/// <param name="keyList">The array of keys.</param>
 		/// <returns>void</returns>
+		/// <seealso cref="ILanguageManager.DeleteAllLanguageSortGroups"/>
 		void DeleteLanguageSortGroupList( LanguageSortGroupKey[] keyList);
+	}
+
+
+	/// <summary>
+	/// An interface that can provide all the functionality needed to manage
+	/// collection of languages.
+	/// </summary>
+	/// <remarks>
+	/// Combines the reading and editing contracts and adds the operations that act on
+	/// the whole cache or the whole data store. Code that needs only one of the
+	/// combined contracts should ask for that one instead.
+	/// </remarks>
+	public interface ILanguageManager :
+		ILanguageSortCatalog,
+		ILanguageCatalog,
+		ILanguageEditor,
+		ILanguageSortGroupEditor
+	{
+
+		/// <summary>
+		/// To simplify the caching model. Will invalidate all of the cache without updating the database
+		/// </summary>
+		/// <param name="cacheType">The kind of cache to invalidate.</param>
+		void InvalidateCache( LanguageManagerCacheType cacheType );
+
+
+		/// <summary>
+		/// Deletes all Language objects from the data store.
+		/// </summary>
+		/// <returns>void</returns>
+		void DeleteAllLanguages();
 
 
 		/// <summary>
@@ -163,11 +230,6 @@
 		void DeleteAllLanguageSortGroups();
 
 
-		/// <summary>
-		/// Returns a list of all LanguageSortGroup objects from the data store.
-		/// </summary>
-		/// <returns>A list of LanguageSortGroup objects.</returns>
-		LanguageSortGroup[] GetAllLanguageSortGroups();
 	} // End of Interface
 
 
